A LibraryLocation whose StorageLocation changes keeps describing the old place. Once the name and type have been worked out, StorageName still gives the old file's name and StorageType still says local after a move to the cloud. Bound views hear nothing about a new location or a newly assigned type.

Values that came from the old location should follow the new one, including when it is cleared, and also for libraries loaded from saved settings. Names and types the user or caller chose must survive. Views should refresh everything that depends on location or type. The saved format must stay as it is.

StorageLocation is a plain auto-property today, so assigning it stores a string and does nothing else. StorageName, by contrast, is remembered: its getter returns `_storageName` early when there is one, and otherwise derives a name and stores it through the setter. The object therefore holds a conclusion drawn from the location, with no link back to the location when that changes.

The type has the same weakness. The class comment says StorageType guesses File or Cloud, and the getter ends by returning `_storageType`. Nothing in the StorageLocation property touches that field, so a type settled for the old location outlives it. PathVisibility compares StorageType with Cloud, so a stale type also shows or hides the path wrongly.

Notifications are the other half. Neither the StorageLocation property nor the StorageType setter raises one, although the class derives from a bindable base and other members use SetProperty. The options view model reads StorageDirectory and StorageName from the active library, so these values do reach the interface. I want one assignment to leave the object consistent and then announce it.

Take a library at C:\Libs\Doors.xml whose name has been read as Doors and whose type is File. If I assign D:\Shared\Walls.xml today, StorageName still returns Doors, because the cached value wins. With the new setter, Doors is recognised as the name the old path gives, so StorageName becomes Walls at once, and the type stays File.

Now take the same library and assign a valid URL whose last part is Walls. Today StorageType goes on returning File, PathVisibility stays Visible and the name stays Doors. Afterwards the type is Cloud, PathVisibility is Collapsed and the name comes from URLUtils.LastPart, which should give Walls. Going the other way, from a URL to a local path, the type drops to None so that the StorageType getter can infer it again.

The hard part is telling a derived value from a chosen one. A pair of flags set when a value is derived is the obvious idea, but it fails for saved libraries. StorageName and StorageType have public setters and are probably written to the settings XML, so on loading they arrive by plain assignment and would look chosen. Every library that has been through a save would then keep the stale behaviour.

So I compare instead. A name counts as derived when it equals what the previous location gives, either as a file name without extension or as the last part of a URL. A type counts as derived when it is Cloud for a previous URL or File for any other previous path. This needs no extra state, nothing new goes into the saved format, and it works the same for fresh and loaded objects.

I test the name against both rules rather than only the one for the current type, because callers may assign a new type just before the new location. With Cloud already set on the Doors library, the cloud rule alone might not recognise Doors as coming from the local path. The price of comparing is that a name someone typed by hand which happens to equal the file name is treated as derived. That seems the sensible reading anyway.

The first assignment deserves care, because constructors, object initialisers and the serializer all go through it. When the previous location is blank, the type is left exactly as it is and no name can match, so values assigned earlier survive whatever the order. The name is not computed eagerly in that case either. If none is cached yet, I only announce StorageName and leave the derivation to its getter.

Chosen values also survive later moves. A name such as Main catalogue matches neither rule for C:\Libs\Doors.xml and stays put. A Database type, which the family reader checks for, is neither File nor Cloud and is never touched. A caller who sets Cloud for a location that is not a valid URL also keeps it, since such a location counts as File and the two do not match.

Clearing the location needs a decision. A derived name becomes empty and a derived type becomes None, because nothing remains to infer them from. This is a visible difference from today, where both linger, but it also lets a later location start cleanly instead of inheriting File or Cloud from two locations ago. For a move from one local path to another I keep File without looking at the disk, so a folder that is temporarily unreachable does not downgrade the type.

ToString returns `_storageName` directly, so merely clearing the cached name would leave a list entry blank until someone read StorageName. For that reason I write the new name immediately. The derivation moves into a helper shared by the getter and the location setter, and it returns an empty string when the lookup throws, so an odd path cannot make the assignment fail at that step. The comment after the getter's catch has to change, since a failed name lookup no longer arrives there.

All fields are settled before StorageLocation, StorageType, PathVisibility, StorageDirectory and OriginalStorageLocation are announced; only the name may be announced a moment earlier, when the type is already decided. The StorageType setter uses the same list without StorageLocation, because a new type alone changes PathVisibility and probably the paths too. Assigning an equal location or type returns early, which avoids pointless refreshes. I leave the name alone when only the type is assigned: the request is about moves, and the serializer probably assigns the type before the name.

Tests should pin the local-to-local, local-to-URL and URL-to-local moves, each with a derived name and with a custom one. They should also round-trip a library through XmlSerializer, move it afterwards and check that the name follows. Further cases are clearing the location, assigning type and location in either order, keeping Database, and collecting PropertyChanged names after one assignment and after a repeated equal one. ToString straight after a move is worth its own check, since it bypasses the getter.

@@ -5,7 +5,8 @@
  * StorageType guesses File or Cloud, StorageName takes the file name or the URL's last part and
  * caches it, and StorageDirectory and OriginalStorageLocation build paths from those values. The
  * path lookups sit in empty catch blocks, so a location that makes them throw yields an empty
- * string instead of an exception.
+ * string instead of an exception. Replacing StorageLocation updates the type and name that came
+ * from the old location, keeps those chosen by a caller, and notifies every dependent value.
  */
 using EvriTra.Utilities;
 using EvriTra.Utilities.WebUtils;
@@ -31,6 +32,7 @@
         private long _size;
         private DateTime _createdAt;
         private DateTime _updatedAt;
+        private string _storageLocation;
         private LibraryStorageType _storageType;
         private string _storageName;
         [XmlIgnore]
@@ -41,7 +43,18 @@
         private LibraryStatus _librarySynchronizationStatus;
 
         public string ID {get; set;}
-        public string StorageLocation { get; set; }
+        public string StorageLocation
+        {
+            get => _storageLocation;
+            set
+            {
+                if (_storageLocation == value)
+                    return;
+                string previousLocation = _storageLocation;
+                _storageLocation = value;
+                FollowStorageLocation(previousLocation);
+            }
+        }
         public List<string> FamiliesLocations
         {
             // Like the other list getters here, it swaps null for an empty list, so callers can
@@ -104,7 +117,13 @@
                 }
                 return _storageType;
             }
-            set { _storageType = value; }
+            set
+            {
+                if (_storageType == value)
+                    return;
+                _storageType = value;
+                NotifyStorageTypeDependents();
+            }
         }
 
         public List<string> ExtraFilesLocations
@@ -132,18 +151,14 @@
                         return _storageName;
                     if (!string.IsNullOrWhiteSpace(StorageLocation))
                     {
-                        if (StorageType == LibraryStorageType.Cloud)
-                        {
-                            return StorageName = URLUtils.LastPart(StorageLocation);
-                        }
-                        return StorageName = Path.GetFileNameWithoutExtension(StorageLocation);
+                        return StorageName = GetNameFromLocation(StorageLocation, StorageType);
 
                     }
                 }
                 catch
                 {
                 }
-                // Reached on a blank location or after an exception. The empty string counts as
+                // Reached on a blank location or if reading the type throws. The empty string counts as
                 // unset in the first check, so derivation is tried again on the next read.
                 return StorageName = "";
             }
@@ -238,6 +253,79 @@
         public Visibility PathVisibility { get => StorageType == LibraryStorageType.Cloud ? Visibility.Collapsed : Visibility.Visible; }
 
         /// <summary>
+        /// Brings the type and name that came from the previous location in line with the current
+        /// one, then tells bindings to read every value built on the location again.
+        /// </summary>
+        private void FollowStorageLocation(string previousLocation)
+        {
+            bool nameFollows = IsNameDerivedFrom(previousLocation);
+            _storageType = GetTypeAfterMoveFrom(previousLocation);
+
+            // ToString returns the backing field, so a derived name is replaced right away
+            // instead of being cleared and left for the next read.
+            if (nameFollows)
+                StorageName = GetNameFromLocation(StorageLocation, StorageType);
+            else if (string.IsNullOrEmpty(_storageName))
+                OnPropertyChanged(nameof(StorageName));
+
+            OnPropertyChanged(nameof(StorageLocation));
+            NotifyStorageTypeDependents();
+        }
+
+        private void NotifyStorageTypeDependents()
+        {
+            OnPropertyChanged(nameof(StorageType));
+            OnPropertyChanged(nameof(PathVisibility));
+            OnPropertyChanged(nameof(StorageDirectory));
+            OnPropertyChanged(nameof(OriginalStorageLocation));
+        }
+
+        private LibraryStorageType GetTypeAfterMoveFrom(string previousLocation)
+        {
+            var previousType = IsUrl(previousLocation) ? LibraryStorageType.Cloud : LibraryStorageType.File;
+            // A type set before the first location, or one that does not fit the previous
+            // location, was chosen by the caller and is kept.
+            if (string.IsNullOrWhiteSpace(previousLocation) || _storageType != previousType)
+                return _storageType;
+            if (IsUrl(StorageLocation))
+                return LibraryStorageType.Cloud;
+            // One local path replacing another stays File even while its folder is missing.
+            // In all other cases None lets the StorageType getter infer the type again.
+            bool staysFile = previousType == LibraryStorageType.File && !string.IsNullOrWhiteSpace(StorageLocation);
+            return staysFile ? LibraryStorageType.File : LibraryStorageType.None;
+        }
+
+        // Compares values instead of keeping a flag, because a name loaded from XML arrives through
+        // the setter and would look like one chosen by the user. Both rules are tried, because the
+        // type may already have been changed for the new location.
+        private bool IsNameDerivedFrom(string location)
+        {
+            if (string.IsNullOrEmpty(_storageName))
+                return false;
+            return _storageName == GetNameFromLocation(location, LibraryStorageType.File)
+                || _storageName == GetNameFromLocation(location, LibraryStorageType.Cloud);
+        }
+
+        private static string GetNameFromLocation(string location, LibraryStorageType storageType)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(location))
+                {
+                    return storageType == LibraryStorageType.Cloud
+                        ? URLUtils.LastPart(location)
+                        : Path.GetFileNameWithoutExtension(location);
+                }
+            }
+            catch
+            {
+            }
+            return "";
+        }
+
+        private static bool IsUrl(string location) => !string.IsNullOrWhiteSpace(location) && URLUtils.IsValidURL(location);
+
+        /// <summary>
         /// Returns the backing field, so the result is null until StorageName has been read or set.
         /// </summary>
         public override string ToString() => _storageName;
